The idle facing that the animator uses comes only from releasing the W/A/S/D or arrow keys. Movement itself, though, is read from the Horizontal and Vertical axes. A gamepad stick or a rebound key moves the player, but the animator's lastX and lastY never change, so the idle pose faces the wrong way. The public lastX and lastY fields are also never written, even though they are meant to hold the last direction.

Add an opt-in mode that takes the last direction from the movement axes, ignoring tiny axis values. The key-release behaviour stays the default. In both modes, lastX and lastY should always hold the direction last sent to the animator.

Right now, Update reads xspeed and yspeed from Input.GetAxis, sets the velocity from them and feeds the blend tree. The separate "last direction" for the idle pose is handled by four fixed GetKeyUp checks: W/UpArrow, S/DownArrow, A/LeftArrow and D/RightArrow. Each one writes a pair of values straight into the animator's lastX and lastY floats. So movement follows the input axes, but facing follows specific physical keys. Anything that drives the axes without those keys, such as a gamepad stick or a custom key binding, moves the player and never updates the idle direction. The public lastX and lastY fields are documented as never written, so nothing outside the animator can read the current facing either.

I want an option, lastDirectionFromAxes, off by default. When it is on, the direction is derived from xspeed and yspeed, the same values that already drive movement. Keeping it off by default matters because the scene setup only adds the component and assigns speed and anim. That setup must behave exactly as it does today, including the key-release ordering when several keys come up in the same frame: the later blocks still win, so D overrides A, which overrides S, which overrides W.

When the mode is on, I only update the direction while the player is clearly moving. That means at least one axis magnitude is above lastDirectionDeadZone, which defaults to 0.2. The stronger axis wins, and its sign gives the direction on that axis while the other axis goes to 0. On a tie, x wins. The dead zone matters because GetAxis smooths values back toward zero after release, and a stick returning to centre can pass through small stray values. Without a threshold, those tail values could flip the facing at the last moment. I clamp the dead zone to at least 0 with Mathf.Max. With a negative setting, a fully idle frame would otherwise pass the test with both axes at 0, and Mathf.Sign(0) returns 1 in Unity, which would snap the facing to the right.

I considered reading the raw axes for this instead. But the facing should agree with the values that already move the player and feed XSpeed and YSpeed, so I stay with xspeed and yspeed. I also considered pushing lastX and lastY into the animator every frame from the fields. That would overwrite whatever defaults the animator controller starts with before any input happens, so I only write when a direction is actually chosen.

To keep the two modes consistent, I route every write through one small method, SetLastDirection. It stores the pair in the public fields and then sets the animator floats. The key-release branch calls it with the same values it sets today. The fields then really do hold the last direction, so the doc comment on them has to change. The class summary should also mention the last direction, since that is part of what Update drives.

Here are some cases. A gamepad stick pushed left gives xspeed = -0.8 and yspeed = 0.1. Today nothing changes the animator's lastX or lastY. With the option on, lastX becomes -1 and lastY becomes 0. A diagonal with xspeed = 0.5 and yspeed = 0.7 gives lastX = 0 and lastY = 1. If W and D are held together and W is released, key mode still sets lastY = 1 and lastX = 0. Axis mode keeps x at 1 while y decays, so it settles on lastX = 1. That difference is why axis mode is opt-in rather than a replacement.

A test should pin down several things. With the option off, each key release produces the same animator values as before, and the public fields now match them. With the option on, axis values at or below the dead zone leave the direction untouched. The sign of the dominant axis sets the direction, and ties go to x. A negative dead zone does not invent a direction while the player is idle.

@@ -1,20 +1,22 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the axes each frame to set the velocity, the animator parameters and the sprite facing.
+/// Reads the axes each frame to set the velocity, the animator parameters, the sprite facing and the last direction.
 /// </summary>
 public class PlayerController : MonoBehaviour {
 
 	public float xspeed; //Allows movement in the x-axis
 	public float yspeed; //Allows movement in the y-axis
 	/// <summary>
-	/// These public fields are never written. The animator's lastX and lastY parameters are set
-	/// directly instead.
+	/// The last direction the player moved in. These fields always hold the values last sent to the
+	/// animator's lastX and lastY parameters.
 	/// </summary>
 	public float lastX; //Needed to change the state machine movement based on last direction
 	public float lastY; //Needed to change the state machine movement based on last direction
 	public float speed; //Adjust the player's speed
 	public Animator anim; //Allows the player to access the animator to change the player's different states
+	public bool lastDirectionFromAxes; //If true, the last direction comes from the movement axes (gamepads, rebound keys) instead of the W/A/S/D and arrow key releases.
+	public float lastDirectionDeadZone = 0.2f; //Axis values at or below this size are ignored when picking the last direction from the axes.
 
 	/// <summary>
 	/// facingRight starts false, so the first press to the right flips the sprite. The sprite asset
@@ -59,23 +61,37 @@
 		} //End if
 
 		//Updating Walking Animation State
-		if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
-			anim.SetFloat("lastY", 1); //Sets the last direction y-axis to be positively pointing.
-			anim.SetFloat("lastX", 0); //Sets the last direction x-axis to be 0, NEUTRAL.
-		} //End if
-		if(Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
-			anim.SetFloat("lastY", -1); //Sets the last direction y-axis to be negatively pointing.
-			anim.SetFloat("lastX", 0); //Sets the last direction x-axis to be 0, NEUTRAL.
-		} //End if
-		if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
-			anim.SetFloat("lastY", 0); //Sets the last direction y-axis to be 0, NEUTRAL.
-			anim.SetFloat("lastX", -1); //Sets the last direction x-axis to be negatively pointing.
-		} //End if
-		if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
-			anim.SetFloat("lastY", 0); //Sets the last direction y-axis to be 0, NEUTRAL.
-			anim.SetFloat("lastX", 1); //Sets the last direction x-axis to be positively pointing.
+		if(lastDirectionFromAxes) { //Reads the last direction from the axes, so any input device updates it.
+			float deadZone = Mathf.Max(lastDirectionDeadZone, 0f); //A negative dead zone would let an idle player pick a direction.
+			if(Mathf.Abs(xspeed) > deadZone || Mathf.Abs(yspeed) > deadZone) { //Only while clearly moving, so decaying axis values do not change the direction.
+				if(Mathf.Abs(xspeed) >= Mathf.Abs(yspeed)) { //The stronger axis wins, a tie favours the x-axis.
+					SetLastDirection(Mathf.Sign(xspeed), 0); //Sets the last direction along the x-axis, y-axis NEUTRAL.
+				} else {
+					SetLastDirection(0, Mathf.Sign(yspeed)); //Sets the last direction along the y-axis, x-axis NEUTRAL.
+				} //End if
+			} //End if
+		} else {
+			if(Input.GetKeyUp(KeyCode.W) || Input.GetKeyUp(KeyCode.UpArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
+				SetLastDirection(0, 1); //Sets the last direction y-axis to be positively pointing, x-axis NEUTRAL.
+			} //End if
+			if(Input.GetKeyUp(KeyCode.S) || Input.GetKeyUp(KeyCode.DownArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
+				SetLastDirection(0, -1); //Sets the last direction y-axis to be negatively pointing, x-axis NEUTRAL.
+			} //End if
+			if(Input.GetKeyUp(KeyCode.A) || Input.GetKeyUp(KeyCode.LeftArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
+				SetLastDirection(-1, 0); //Sets the last direction x-axis to be negatively pointing, y-axis NEUTRAL.
+			} //End if
+			if(Input.GetKeyUp(KeyCode.D) || Input.GetKeyUp(KeyCode.RightArrow)) { //Since there are now two different arrow buttons on the keyboard, checks for both.
+				SetLastDirection(1, 0); //Sets the last direction x-axis to be positively pointing, y-axis NEUTRAL.
+			} //End if
 		} //End if
 	} //End Update()
+
+	void SetLastDirection(float x, float y) { //Stores the last direction and passes it to the state machine.
+		lastX = x; //Keeps the public field in step with the animator.
+		lastY = y; //Keeps the public field in step with the animator.
+		anim.SetFloat("lastX", lastX); //Sets the last direction x-axis for the state machine.
+		anim.SetFloat("lastY", lastY); //Sets the last direction y-axis for the state machine.
+	} //End SetLastDirection()
 
 	void Flip() { //Function to flip the player sprite.
 		Vector3 theScale = transform.localScale; //Must use a Vector3 to change the transfom of the player.
